Splitting a table's order is slow and partly broken. Each quantity can only be stepped one unit at a time with left and right clicks. Nothing lets the user take or drop a whole item, or a whole part of it, in one click. The owning form is never told that a split value changed. A negative Accept or New part can never be moved off zero, even though the comments promise it can.

In split mode I want to be able to take or drop a whole part or a whole item in one click, from the tile or from code. Negative ranges should really step. The owner should be notified of every change. Parts with nothing taken should look different from the rest, and the controls should be explained with hover hints.

Today a split-mode tile wires only the three quantity labels to label_MouseClick, and that handler only steps. A left click adds 1 and a right click subtracts 1, or 0.1 while Ctrl is held. Any other button returns early. Taking a 12-portion New part means twelve clicks, and so does giving it back. Clicking the tile itself ends in ControlOItem_Click, which returns at once when splitMode is set. Clicks on the name, note, price, unit or point labels do nothing at all in split mode, because the constructor returns before the loop that wires them.

There is also a real defect in AdjustValue. A decrease only happens when value > min and spService + spAccept + spNew > 0. Take Accept = -2, so the range is [-2, 0] and spAccept starts at 0. A right click tests 0 > -2, which holds, but the sum is 0, so nothing moves. A left click tests 0 < 0, which fails, so nothing moves there either. The comment in label_MouseClick says spAccept can move between -2 and 0, yet it is stuck at 0 for good.

The sum guard also blocks mixed cases. With spService = 1 and spAccept = -1 the sum is 0, so a right click on the Service label cannot take spService back to 0. The clamp to min already keeps positive ranges from going below zero, so the guard adds nothing there. I replace it with the plain value > min test.

After that change the first example works. spAccept goes from 0 to -1 to -2 on right clicks and back on left clicks. In the mixed example, spService drops from 1 to 0. For an ordinary positive case nothing changes. With Service = 3 and spService = 2.5, a right click still gives 1.5, and from 0.5 it still clamps to 0.

AdjustValue now also returns whether the value actually changed. The caller can then tell the owner about real changes only, and not about clicks that hit a bound. Doing this inside AdjustValue is simpler than comparing before and after in each branch of label_MouseClick.

For whole-part selection I give the middle button a meaning, since the handler already ignores it. A middle click on a quantity label sets that split value to its full value, or to 0 if it is already full. The full value is Accept or New as they stand, negative or not, because that is the far end of their range.

For Service the full value is Service only when it is positive, and 0 otherwise. showInfo shows labelService only when Service > 0, so a non-positive Service is never offered for splitting. The existing bounds passed to AdjustValue for Service stay exactly as they are.

I considered mouse-wheel stepping on the labels. Labels never take focus, though, and wheel messages normally go to the focused control, so it would work only on some systems. A double click was another option. WinForms raises MouseClick on the first press of a double click, so one unit would already have moved before the toggle. The middle button has neither problem.

Whole-item selection goes on the rest of the tile. In split mode a left click on the tile, or on any label other than the three quantity labels, fills all three split values. If they already equal their full values, the click empties them instead. To make that reachable, the constructor no longer returns early in split mode. It skips only the quantity labels in the existing loop, so the others forward MouseClick to ControlOItem_Click as they do outside split mode. ControlOItem_Click then handles the split case before anything else. The Ctrl+click log, right-click FormOrder and receive/done paths stay as they are for non-split tiles.

The same fill and clear are useful to the owning form, for example for a "take everything" action. So they become public methods, SelectAllSplit and ClearSplit, along with read-only IsSplitFull and SplitQuantity. All of them work through a private SetSplit. SetSplit does nothing outside split mode, redraws through showInfo, and raises the notification only when a value really changed.

Filling is safe for hidden parts. Accept is shown only when it is nonzero, so a hidden Accept copies 0. New is hidden only when New is 0 and Count is nonzero, so it also copies 0.

The notification is a new public SplitChanged event. It is raised after every click that changes a value and after SelectAllSplit or ClearSplit when they change something. The owner probably reads the sp* fields when the split is confirmed, and can now also keep a running total. The raise goes through a local copy of the delegate, in the older style. Existing callers construct the control and set fields exactly as before, so nothing they do breaks. A caller that never subscribes sees no difference beyond the new click meanings.

For feedback, showInfo colours a quantity label gray when splitMode is set and its displayed split value is 0. Otherwise it uses the same Green, Orange and Red that InitializeComponent sets. Outside split mode that always means the original colour.

Because none of these click meanings are discoverable, split mode creates the components container and a ToolTip on it. The quantity labels get one hint and the tile and other labels another, held in two private constants. Dispose already disposes components, so the tooltip is cleaned up. The decimal in the hint is written with a comma, matching the Vietnamese culture used for the numbers.

A test should pin down the following. Accept = -2 reaches -2 and back. The mixed spService = 1, spAccept = -1 case can reach 0. A middle click on New = 3 gives 3, then 0. With Service 2, Accept 1 and New 0 at Count 2, a tile click gives 2, 1, 0 and a second click gives all zeros. SplitChanged fires once per effective change and not at all when a value is already at its bound. Outside split mode SelectAllSplit leaves everything at zero.

@@ -2,7 +2,9 @@
  * A WinForms tile that shows one ordered item of a table: its name, note, unit price with
  * discount, points and up to three coloured quantity labels (Service, Accept, New). The
  * constructor fixes the click mode. In split mode, left and right clicks on the quantity labels
- * step the sp* fields within bounds taken from the item's own quantities. Otherwise clicks on the
+ * step the sp* fields within bounds taken from the item's own quantities, a middle click fills or
+ * empties one quantity and a left click elsewhere on the tile fills or empties the whole item;
+ * every effective change raises SplitChanged. Otherwise clicks on the
  * tile or any child label go to ControlOItem_Click, which shows the item's log, opens FormOrder or
  * confirms a receive/done step through FormMain. Callers fill the public fields and then call
  * showInfo to refresh the labels.
@@ -68,8 +70,20 @@
 
 		public int Point = 0;
 
+		/// <summary>
+		/// Raised after spService, spAccept or spNew changes through a click or through
+		/// SelectAllSplit/ClearSplit, so the owner can refresh its split totals.
+		/// </summary>
+		public event EventHandler SplitChanged;
+
 		private System.ComponentModel.IContainer components;
 
+		private ToolTip toolTip;
+
+		private const string SplitLabelHint = "Chuột trái: tăng 1, chuột phải: giảm 1 (giữ Ctrl: 0,1).\nChuột giữa: lấy hết hoặc bỏ phần này.";
+
+		private const string SplitTileHint = "Bấm vào món để lấy hết hoặc bỏ cả món.";
+
 		private Label labelAccept;
 
 		private Label labelExtra;
@@ -87,9 +101,10 @@
 		private Label labelPoint;
 
 		/// <summary>
-		/// In split mode only the three quantity labels get a handler, and the early return skips
-		/// the loop; otherwise every label added by InitializeComponent forwards MouseClick so a
-		/// click on a label acts like a click on the tile.
+		/// In split mode the three quantity labels get label_MouseClick and a hint, while the tile
+		/// and every other label forward MouseClick to ControlOItem_Click, where a left click fills
+		/// or empties the whole item; otherwise every label added by InitializeComponent forwards
+		/// MouseClick so a click on a label acts like a click on the tile.
 		/// </summary>
 		public ControlOItem(int tableCode, bool first, bool splitMode)
 		{
@@ -102,20 +117,34 @@
 				labelService.MouseClick += label_MouseClick;
 				labelAccept.MouseClick += label_MouseClick;
 				labelNew.MouseClick += label_MouseClick;
-				return;
+				components = new System.ComponentModel.Container();
+				toolTip = new ToolTip(components);
+				toolTip.SetToolTip(labelService, SplitLabelHint);
+				toolTip.SetToolTip(labelAccept, SplitLabelHint);
+				toolTip.SetToolTip(labelNew, SplitLabelHint);
+				toolTip.SetToolTip(this, SplitTileHint);
 			}
 			foreach (Control control in Controls)
 			{
+				if (splitMode)
+				{
+					if (control == labelService || control == labelAccept || control == labelNew)
+					{
+						continue;
+					}
+					toolTip.SetToolTip(control, SplitTileHint);
+				}
 				control.MouseClick += ControlOItem_Click;
 			}
 		}
 
 		/// <summary>
 		/// Steps by 1, or by 0.1 while Ctrl is held, then clamps to [min, max]; e.g. value 2.5, max
-		/// 3, step 1 gives 3.5, clamped to 3.
-		/// </summary>
-		private void AdjustValue(ref decimal value, bool increase, decimal min, decimal max)
-		{
+		/// 3, step 1 gives 3.5, clamped to 3. Returns whether the value changed.
+		/// </summary>
+		private bool AdjustValue(ref decimal value, bool increase, decimal min, decimal max)
+		{
+			decimal old = value;
 			decimal step = ((ModifierKeys & Keys.Control) == Keys.Control) ? 0.1m : 1m;
 			if (increase)
 			{
@@ -130,9 +159,9 @@
 			}
 			else
 			{
-				// A decrease is applied only while the three split values sum to more than zero;
-				// otherwise the value changes only if it lies below min.
-				if (value > min && spService + spAccept + spNew > 0m)
+				// A decrease is applied while the value lies above min, so a negative range such
+				// as [-2, 0] can be walked as well; a value below min is raised to min.
+				if (value > min)
 				{
 					value -= step;
 				}
@@ -141,62 +170,171 @@
 					value = min;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Left click increases, right click decreases and other buttons are ignored; the sender
-		/// picks which split field moves, then showInfo redraws.
+			return value != old;
+		}
+
+		/// <summary>
+		/// Sets value to full, or to 0 when it already equals full; returns whether it changed.
+		/// </summary>
+		private bool ToggleValue(ref decimal value, decimal full)
+		{
+			decimal old = value;
+			value = (value == full) ? 0m : full;
+			return value != old;
+		}
+
+		/// <summary>
+		/// Full value for spService; a Service that is not positive is never shown, so it counts
+		/// as zero.
+		/// </summary>
+		private decimal FullService
+		{
+			get
+			{
+				return (Service > 0m) ? Service : 0m;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the three split values currently taken from this item.
+		/// </summary>
+		public decimal SplitQuantity
+		{
+			get
+			{
+				return spService + spAccept + spNew;
+			}
+		}
+
+		/// <summary>
+		/// True when every split value equals its full value, i.e. the whole item is taken.
+		/// </summary>
+		public bool IsSplitFull
+		{
+			get
+			{
+				return spService == FullService && spAccept == Accept && spNew == New;
+			}
+		}
+
+		/// <summary>
+		/// In split mode takes the whole item: each split value becomes its full value.
+		/// </summary>
+		public void SelectAllSplit()
+		{
+			SetSplit(FullService, Accept, New);
+		}
+
+		/// <summary>
+		/// In split mode gives the whole item back: each split value becomes 0.
+		/// </summary>
+		public void ClearSplit()
+		{
+			SetSplit(0m, 0m, 0m);
+		}
+
+		private void SetSplit(decimal service, decimal accept, decimal newValue)
+		{
+			if (!splitMode)
+			{
+				return;
+			}
+			bool changed = spService != service || spAccept != accept || spNew != newValue;
+			spService = service;
+			spAccept = accept;
+			spNew = newValue;
+			showInfo();
+			if (changed)
+			{
+				OnSplitChanged();
+			}
+		}
+
+		private void OnSplitChanged()
+		{
+			EventHandler handler = SplitChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Left click increases, right click decreases, middle click fills or empties the field and
+		/// other buttons are ignored; the sender picks which split field moves, then showInfo
+		/// redraws and SplitChanged is raised if the field changed.
 		/// </summary>
 		private void label_MouseClick(object sender, MouseEventArgs e)
 		{
-			bool increase;
-			if (e.Button == MouseButtons.Left)
-			{
-				increase = true;
-			}
-			else if (e.Button == MouseButtons.Right)
-			{
-				increase = false;
-			}
-			else
-			{
-				return;
-			}
+			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle)
+			{
+				return;
+			}
+			bool increase = e.Button == MouseButtons.Left;
+			bool toggle = e.Button == MouseButtons.Middle;
+			bool changed = false;
 			if ((Label)sender == labelService)
 			{
-				AdjustValue(ref spService, increase, 0m, Service);
+				changed = toggle ? ToggleValue(ref spService, FullService) : AdjustValue(ref spService, increase, 0m, Service);
 			}
 			else if ((Label)sender == labelAccept)
 			{
 				// A negative quantity flips the range, e.g. Accept = -2 lets spAccept move between
 				// -2 and 0.
-				if (Accept >= 0m)
-				{
-					AdjustValue(ref spAccept, increase, 0m, Accept);
+				if (toggle)
+				{
+					changed = ToggleValue(ref spAccept, Accept);
+				}
+				else if (Accept >= 0m)
+				{
+					changed = AdjustValue(ref spAccept, increase, 0m, Accept);
 				}
 				else
 				{
-					AdjustValue(ref spAccept, increase, Accept, 0m);
+					changed = AdjustValue(ref spAccept, increase, Accept, 0m);
 				}
 			}
 			else if ((Label)sender == labelNew)
 			{
-				if (New >= 0m)
-				{
-					AdjustValue(ref spNew, increase, 0m, New);
+				if (toggle)
+				{
+					changed = ToggleValue(ref spNew, New);
+				}
+				else if (New >= 0m)
+				{
+					changed = AdjustValue(ref spNew, increase, 0m, New);
 				}
 				else
 				{
-					AdjustValue(ref spNew, increase, New, 0m);
+					changed = AdjustValue(ref spNew, increase, New, 0m);
 				}
 			}
 			showInfo();
+			if (changed)
+			{
+				OnSplitChanged();
+			}
 		}
 
 		private void ControlOItem_Click(object sender, EventArgs e)
 		{
 			if (splitMode)
 			{
+				// In split mode a left click on the tile or on a label other than the quantity
+				// labels takes the whole item, or gives it back when it is already taken.
+				MouseEventArgs mouse = e as MouseEventArgs;
+				if (mouse == null || mouse.Button != MouseButtons.Left)
+				{
+					return;
+				}
+				if (IsSplitFull)
+				{
+					ClearSplit();
+				}
+				else
+				{
+					SelectAllSplit();
+				}
 				return;
 			}
 			// Ctrl+click shows the item's log lines, if file logging is on, instead of any other
@@ -292,7 +430,8 @@
 		/// Quantity labels are laid out left to right from labelPrice.Left, each starting Width - 4
 		/// after the previous one, with the unit one pixel after the last. A "+" is prefixed only
 		/// when an earlier label is shown, e.g. Service 2 and Accept 1 show "2" then "+1".
-		/// Visibility follows the full values, even in split mode.
+		/// Visibility follows the full values, even in split mode; there a label whose split value
+		/// is 0 is drawn in gray instead of its own colour.
 		/// </summary>
 		public void showInfo()
 		{
@@ -305,6 +444,7 @@
 			{
 				value = splitMode ? spService : Service;
 				labelService.Text = value.ToString(AppConfig.vnCulture);
+				labelService.ForeColor = (splitMode && value == 0m) ? Color.Gray : Color.Green;
 				labelService.Left = left;
 				labelService.Visible = true;
 				left += labelService.Width - 4;
@@ -314,6 +454,7 @@
 				value = splitMode ? spAccept : Accept;
 				sign = (value >= 0m) ? "+" : "";
 				labelAccept.Text = ((Service > 0m) ? sign : "") + value.ToString(AppConfig.vnCulture);
+				labelAccept.ForeColor = (splitMode && value == 0m) ? Color.Gray : Color.Orange;
 				labelAccept.Left = left;
 				labelAccept.Visible = true;
 				left += labelAccept.Width - 4;
@@ -323,6 +464,7 @@
 				value = splitMode ? spNew : New;
 				sign = (value >= 0m) ? "+" : "";
 				labelNew.Text = ((Service > 0m || Accept != 0m) ? sign : "") + value.ToString(AppConfig.vnCulture);
+				labelNew.ForeColor = (splitMode && value == 0m) ? Color.Gray : Color.Red;
 				labelNew.Left = left;
 				labelNew.Visible = true;
 				left += labelNew.Width - 4;
